The failover dialog offers recovery points by name only. They are ordered by creation time, but that time never appears, so a user with similarly named snapshots cannot tell how old a choice is or how much data it would give up.

Show every recovery point at once with its name and creation time, and let the user reorder by either. The latest recovery point must stay on top, selected by default, with no time shown against it. The confirm button should be unavailable while nothing is selected. The dialog may grow taller; callers should still read the choice as they do now.

The dialog fills cbxSnapshots with Snapshot objects and sets DisplayMember to "Name", so the name is all the user ever reads. The loop just below orders the same objects by Created descending. The code therefore holds the creation time and relies on it, but the only trace of it on screen is the order of the entries.

That matters because the choice is about time. Suppose two stored snapshots are both named "Replica", one created on 5 March 2024 at 09:00 and the other on the same day at 14:00. Under the present lines the drop-down shows the synthetic latest entry, then "Replica", then "Replica". The 14:00 one comes first, but nothing says so, and nothing says that five hours separate them.

The smallest answer is to put the time into the text of each combo entry. I decide against it. A combo box shows one entry until it is opened, it cannot align a second column without owner drawing, and it offers no way to order by name when the user knows the name rather than the time. Gluing the time onto Name would also mean wrapping or altering the Snapshot objects that SelectedItem hands back.

A ListView in Details view fits better: one column for the name, one for the creation time, a single selected row and clickable headers. Each row keeps its Snapshot in Tag, so the object that the caller receives is the same one that came from the manager or was built for the latest entry. In the example the rows now read "Replica" with the 14:00 time and "Replica" with the 09:00 time, in the user's own date format.

The latest entry needs care. It is a fresh Snapshot with only InstanceId and Name set, so its Created holds whatever the type defaults to. If Created is a DateTime, which is probable, formatting it would print a date in year 1. I pass an empty text for that row, and its name, built from LatestRecoveryPointFormat, says what it is. The stored rows use the general long format, including seconds, so that points taken close together can be told apart.

I do not convert the time between zones. These lines do not say whether Created is local or UTC, and a conversion based on a wrong guess would mislead the user in exactly the place where the dialog is meant to help. The value is shown as the model supplies it, and which kind it is still has to be checked. For the same reason I do not show an age relative to now, since that would depend on the same unknown.

Sorting starts from the order the query already produces, newest first, so no sorter is installed until a header is clicked. The two flags sortByCreated and sortDescending both start as true to describe that initial order. Clicking the Created header then gives oldest first. Clicking the name header next gives A to Z, and going back to Created gives newest first again. A second click on the same header always reverses it.

The comparer treats a null InstanceId as the latest recovery point and places it above everything in either direction, because reversing the list should not bury the default choice at the bottom. It compares names without regard to case in the current culture. When two names are equal it puts the newer one first, so the two "Replica" rows from the example do not land in arbitrary order. Creation times go through Comparer.Default, which needs only that the value be comparable, something the existing orderby already relies on.

SelectedSnapshot has to keep its contract, because the replication command reads it after the dialog has closed, treats null as a reason to stop, and then takes InstanceId from it. I store the choice in a field whenever the selection changes, so the getter does not depend on the state of the list control once its window is gone. A null InstanceId still means the latest recovery point, and since that row is selected at the end of the fill, accepting the default gives the same answer as today.

A list brings one case that a drop-down hardly has: clicking the empty area below the rows clears the selection. If the user could still press butOK then, the command would quietly do nothing. So the same method that records the choice also enables butOK only when there is one. OnLoad calls it once after the fill as well, which covers the early return and a failed query, where no selection event ever fires.

A failed query deserves a closer look. If the manager call throws, no row has been added, so the list is empty and butOK is disabled; today it would stay enabled and yield null. If the failure comes while the results are being ordered or read, the latest row is already there but not selected, and the user can still pick it. I keep the point at which that row is added, because changing what can be chosen after a failure is a separate decision.

I leave out accepting on double-click. It is common in pickers, but accepting this dialog starts a failover, and the existing warning is there to slow the user down. An accidental double-click while browsing the list should not count as confirmation, so accepting stays with butOK.

The rest is layout. The drop-down is 24 pixels high and the list is 150, so the warning, the preflight notice, the footer and the client height all move down by 126 to keep their spacing. The list is anchored to the top, left and right like the two warning labels, not to the bottom. Utils.RemoveControls probably adjusts the form height when the preflight notice goes, and a bottom anchor could make the list shrink with it. That is worth checking by eye with and without a test replica. Names wider than their column get a tooltip.

A test should pin down that the latest row is selected after loading with a null InstanceId, that its Created cell is blank, and that stored rows appear newest first with their times. It should click each header twice and check the order, with the latest row still on top and two equal names resolved newest first. It should also clear the selection and check that SelectedSnapshot is null and butOK is disabled, then select a stored row and check that the very same Snapshot comes back.

@@ -3,9 +3,11 @@
  * machine. The caller sets UIService and ReplicationSetting before showing it. OnLoad fills the
  * snapshot list through GetRecoveryPoints, then either shows the preflight notice or removes its
  * controls, depending on HasTestReplica. After the dialog closes, SelectedSnapshot gives the
- * user's choice.
+ * user's choice. The recovery points appear in a list with their creation times, which can be
+ * ordered by either column; the dialog can only be accepted while one of them is selected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,12 +27,21 @@
 		private Button butCancel;
 		private Button butOK;
 		private Label lDescription;
-		private ComboBox cbxSnapshots;
+		private ListView lvRecoveryPoints;
+		private ColumnHeader colName;
+		private ColumnHeader colCreated;
 		private PictureBox pbxWarning;
 		private Label lWarning;
 		private Label lPreflightWarning;
 		private PictureBox pbxInfo;
 
+		// Kept apart from the list so that the choice can still be read after the dialog closes.
+		private Snapshot selectedSnapshot;
+
+		// Current order of the list. GetRecoveryPoints fills it newest first.
+		private bool sortByCreated = true;
+		private bool sortDescending = true;
+
 		/// <summary />
 		public FailoverDlg()
 		{
@@ -52,7 +63,7 @@
 		{
 			// Null when nothing is selected; the synthetic first entry has a null InstanceId,
 			// which marks the latest recovery point rather than a stored snapshot.
-			get { return cbxSnapshots.SelectedItem as Snapshot; }
+			get { return selectedSnapshot; }
 		}
 
 		/// <summary>Handle external notification that the form is being shown.</summary>
@@ -67,6 +78,10 @@
 			// Load snapshots
 			GetRecoveryPoints();
 
+			// No selection event is raised when the list stays empty, so bring the choice and the
+			// OK button in line with it here.
+			UpdateSelectedSnapshot();
+
 			// Check for Test VM before failing over
 			if (ReplicationSetting != null && ReplicationSetting.HasTestReplica)
 			{
@@ -93,22 +108,21 @@
 			// The previous cursor is restored in the finally block, even when the query throws.
 			Cursor oldCursor = UIService.Cursor;
 			UIService.Cursor = Cursors.WaitCursor;
-			cbxSnapshots.BeginUpdate();
-			cbxSnapshots.Items.Clear();
+			lvRecoveryPoints.BeginUpdate();
+			lvRecoveryPoints.Items.Clear();
 			try
 			{
 				IEnumerable<Snapshot> snapshots =
 					ReplicationSetting.Manager.GetRecoveryPoints(ReplicationSetting.VirtualSystemId);
 
-				// Makes the combo box show each Snapshot's Name.
-				cbxSnapshots.DisplayMember = "Name";
-
-				// First Item is always the latest recovery point.
-				cbxSnapshots.Items.Add(new Snapshot
+				// First row is always the latest recovery point. It is not a stored snapshot and has
+				// no creation time of its own, so that cell stays blank.
+				var latest = new Snapshot
 				{
 					InstanceId = null,
 					Name = string.Format(Resource.LatestRecoveryPointFormat, ReplicationSetting.VirtualSystemName)
-				});
+				};
+				ListViewItem latestItem = AddRecoveryPoint(latest, string.Empty);
 
 				if (snapshots != null)
 				{
@@ -119,16 +133,13 @@
 						orderby s.Created descending
 						select s)
 					{
-						cbxSnapshots.Items.Add(snapshot);
+						AddRecoveryPoint(snapshot, string.Format("{0:G}", snapshot.Created));
 					}
 				}
 
-				// True whenever the synthetic entry was added, so the latest recovery point is
-				// selected by default.
-				if (cbxSnapshots.Items.Count > 0)
-				{
-					cbxSnapshots.SelectedIndex = 0;
-				}
+				// The latest recovery point is selected by default.
+				latestItem.Selected = true;
+				latestItem.Focused = true;
 			}
 			catch (Exception ex)
 			{
@@ -138,8 +149,94 @@
 			}
 			finally
 			{
-				cbxSnapshots.EndUpdate();
+				lvRecoveryPoints.EndUpdate();
 				UIService.Cursor = oldCursor;
+			}
+		}
+
+		private ListViewItem AddRecoveryPoint(Snapshot snapshot, string created)
+		{
+			// The tooltip keeps names readable that are wider than their column.
+			var item = new ListViewItem(snapshot.Name)
+			{
+				Tag = snapshot,
+				ToolTipText = snapshot.Name
+			};
+			item.SubItems.Add(created);
+			return lvRecoveryPoints.Items.Add(item);
+		}
+
+		private void UpdateSelectedSnapshot()
+		{
+			selectedSnapshot = lvRecoveryPoints.SelectedItems.Count > 0
+				? lvRecoveryPoints.SelectedItems[0].Tag as Snapshot
+				: null;
+
+			// A click below the last row clears the selection; there is nothing to fail over to then.
+			butOK.Enabled = selectedSnapshot != null;
+		}
+
+		private void lvRecoveryPoints_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSelectedSnapshot();
+		}
+
+		private void lvRecoveryPoints_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool byCreated = e.Column == colCreated.Index;
+
+			// Another click on the same header reverses the order. A different header starts with
+			// newest first for the creation time and A to Z for the name.
+			sortDescending = byCreated == sortByCreated ? !sortDescending : byCreated;
+			sortByCreated = byCreated;
+
+			// Assigning the sorter also sorts the list.
+			lvRecoveryPoints.ListViewItemSorter = new RecoveryPointComparer(sortByCreated, sortDescending);
+
+			if (lvRecoveryPoints.SelectedItems.Count > 0)
+			{
+				lvRecoveryPoints.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>Orders the rows of the list, keeping the latest recovery point on top.</summary>
+		private class RecoveryPointComparer : IComparer
+		{
+			private readonly bool byCreated;
+			private readonly bool descending;
+
+			public RecoveryPointComparer(bool byCreated, bool descending)
+			{
+				this.byCreated = byCreated;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var left = (Snapshot)((ListViewItem)x).Tag;
+				var right = (Snapshot)((ListViewItem)y).Tag;
+
+				// The synthetic entry comes first whatever the direction.
+				bool leftIsLatest = left.InstanceId == null;
+				bool rightIsLatest = right.InstanceId == null;
+				if (leftIsLatest || rightIsLatest)
+				{
+					return rightIsLatest.CompareTo(leftIsLatest);
+				}
+
+				int created = Comparer.Default.Compare(left.Created, right.Created);
+				if (byCreated)
+				{
+					return descending ? -created : created;
+				}
+
+				int name = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+				if (name == 0)
+				{
+					// Equal names: newest first.
+					return -created;
+				}
+				return descending ? -name : name;
 			}
 		}
 
@@ -160,7 +257,9 @@
 			butCancel = new Button();
 			butOK = new Button();
 			lDescription = new Label();
-			cbxSnapshots = new ComboBox();
+			lvRecoveryPoints = new ListView();
+			colName = new ColumnHeader();
+			colCreated = new ColumnHeader();
 			pbxWarning = new PictureBox();
 			lWarning = new Label();
 			lPreflightWarning = new Label();
@@ -176,7 +275,7 @@
 			panelFooter.Controls.Add(butCancel);
 			panelFooter.Controls.Add(butOK);
 			panelFooter.Dock = DockStyle.Bottom;
-			panelFooter.Location = new Point(0, 212);
+			panelFooter.Location = new Point(0, 338);
 			panelFooter.Margin = new Padding(0);
 			panelFooter.Name = "panelFooter";
 			panelFooter.Size = new Size(472, 65);
@@ -215,19 +314,36 @@
 			lDescription.TabIndex = 0;
 			lDescription.Text = "Specify a snapshot to use for this replica virtual machine as the recovery point for Failover:";
 			//
-			// cbxSnapshots
-			//
-			cbxSnapshots.DropDownStyle = ComboBoxStyle.DropDownList;
-			cbxSnapshots.FlatStyle = FlatStyle.System;
-			cbxSnapshots.FormattingEnabled = true;
-			cbxSnapshots.Location = new Point(9, 58);
-			cbxSnapshots.Name = "cbxSnapshots";
-			cbxSnapshots.Size = new Size(446, 24);
-			cbxSnapshots.TabIndex = 1;
+			// lvRecoveryPoints
+			//
+			lvRecoveryPoints.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lvRecoveryPoints.Columns.AddRange(new ColumnHeader[] { colName, colCreated });
+			lvRecoveryPoints.FullRowSelect = true;
+			lvRecoveryPoints.HideSelection = false;
+			lvRecoveryPoints.Location = new Point(9, 58);
+			lvRecoveryPoints.MultiSelect = false;
+			lvRecoveryPoints.Name = "lvRecoveryPoints";
+			lvRecoveryPoints.ShowItemToolTips = true;
+			lvRecoveryPoints.Size = new Size(446, 150);
+			lvRecoveryPoints.TabIndex = 1;
+			lvRecoveryPoints.UseCompatibleStateImageBehavior = false;
+			lvRecoveryPoints.View = View.Details;
+			lvRecoveryPoints.ColumnClick += lvRecoveryPoints_ColumnClick;
+			lvRecoveryPoints.SelectedIndexChanged += lvRecoveryPoints_SelectedIndexChanged;
+			//
+			// colName
+			//
+			colName.Text = "Recovery point";
+			colName.Width = 270;
+			//
+			// colCreated
+			//
+			colCreated.Text = "Created";
+			colCreated.Width = 150;
 			//
 			// pbxWarning
 			//
-			pbxWarning.Location = new Point(9, 101);
+			pbxWarning.Location = new Point(9, 227);
 			pbxWarning.Name = "pbxWarning";
 			pbxWarning.Size = new Size(16, 16);
 			pbxWarning.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -239,7 +355,7 @@
 			lWarning.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			lWarning.BackColor = SystemColors.Window;
 			lWarning.FlatStyle = FlatStyle.System;
-			lWarning.Location = new Point(41, 101);
+			lWarning.Location = new Point(41, 227);
 			lWarning.Name = "lWarning";
 			lWarning.Size = new Size(417, 53);
 			lWarning.TabIndex = 2;
@@ -250,14 +366,14 @@
 			lPreflightWarning.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			lPreflightWarning.BackColor = SystemColors.Window;
 			lPreflightWarning.FlatStyle = FlatStyle.System;
-			lPreflightWarning.Location = new Point(41, 163);
+			lPreflightWarning.Location = new Point(41, 289);
 			lPreflightWarning.Name = "lPreflightWarning";
 			lPreflightWarning.Size = new Size(417, 39);
 			lPreflightWarning.TabIndex = 3;
 			//
 			// pbxInfo
 			//
-			pbxInfo.Location = new Point(9, 163);
+			pbxInfo.Location = new Point(9, 289);
 			pbxInfo.Name = "pbxInfo";
 			pbxInfo.Size = new Size(16, 16);
 			pbxInfo.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -271,12 +387,12 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = SystemColors.Window;
 			CancelButton = butCancel;
-			ClientSize = new Size(472, 277);
+			ClientSize = new Size(472, 403);
 			Controls.Add(pbxInfo);
 			Controls.Add(lPreflightWarning);
 			Controls.Add(pbxWarning);
 			Controls.Add(lWarning);
-			Controls.Add(cbxSnapshots);
+			Controls.Add(lvRecoveryPoints);
 			Controls.Add(lDescription);
 			Controls.Add(panelFooter);
 			MaximizeBox = false;
